The self-timer is awkward to use. It counts down by rewriting the delay box, so after one delayed shot the box reads 0 and the next click shoots at once, and the delay has to be typed again for every shot. A countdown cannot be cancelled once started. If the shot fails and shows an error box, the timer keeps ticking behind it and keeps trying to shoot. Closing the video or the window does not stop a pending shot.

The typed delay should stay as entered, and the remaining count should still be visible while it runs. Clicking the shoot button during a countdown should cancel it. Closing the video or the window should cancel it as well.

Today btn_SavePicture_Click parses txt_Defer, and if the value is a positive number it only sets timer1.Enabled. All the counting then happens in timer1_Tick. Each tick re-parses txt_Defer into t. While t is above zero, the tick plays ring.wav and writes t - 1 back into the box. When t reaches zero, or the box no longer parses, the tick calls Photo() and only then disables the timer. The delay the user typed is the countdown state itself, so the countdown consumes it. The comment in the tick even says so: the box ends at 0, so the next click shoots at once. Someone who wants a three-second timer for a series of shots has to retype 3 before every shot.

Take a delay of 3 under the present lines. Clicking gives ticks that leave the box at 2, 1 and 0, each with a ring. The fourth tick shoots, and the box is left showing 0. A second click then parses 0, which fails the defer > 0 test, and Photo() runs immediately. Under the new lines, the first click behaves the same from the user's side: three rings, then a shot on the fourth tick. The difference is that txt_Defer still reads 3 afterwards, so the second click starts another three-ring countdown.

The more serious weakness is the order inside the else branch of timer1_Tick. Photo() catches every exception and shows it with MessageBox.Show. A Windows Forms timer keeps ticking while a modal message box runs its own message loop. Meanwhile timer1.Enabled is still true, because the line that disables it comes after Photo(). Each further tick again reads t as 0 and calls Photo() again. A failing grab, for example because the temp folder is missing, therefore produces a stack of error boxes, one per second, until the user dismisses them. Stopping the timer before calling Photo() removes that re-entrancy.

There is also no way out of a running countdown. A second click on the shoot button sets Enabled to true again, which changes nothing, unless the box already reads 0, in which case it shoots at once. Editing the box to text during a countdown makes the next tick shoot right away, the opposite of cancelling. Closing the video with btn_ColseVideo_Click leaves the timer running, so the pending shot calls GrabImage on a camera that has been closed. OnClosing closes the owner and the form but does nothing about the timer. A tick that arrives during shutdown would probably touch voi and the owner's picture box after they are gone.

My plan is to move the countdown state out of the text box into a private int field on the form, _iDeferLeft. btn_SavePicture_Click copies the parsed delay into it and starts the timer. timer1_Tick decrements the field instead of the box. The box is never written by the timer again, so it keeps whatever the user typed. The user still needs to see the count, which the box used to provide. For that I show it in the form's title, built from _sTitle, the same string Load already puts into this.Text. When the countdown ends or is cancelled, the title goes back to exactly _sTitle.

I considered keeping the box as the display and saving its original text in a string field to put back after the shot. That keeps two sources of truth for one countdown, though. It still lets a user who edits the box mid-countdown change or trigger the shot, and the restore has to be repeated on every exit path. A plain integer owned by the form is simpler to reason about, and the title is a place the user already looks. I also considered disabling the box during the countdown. That would still not give back the original value, and it would need the control type to be right. Leaving the box alone avoids both problems.

Two small helpers keep the exit paths consistent. ShowCountdown writes the title from _iDeferLeft. StopCountdown disables timer1, zeroes _iDeferLeft and restores the title. Every way a countdown can end except the form closing goes through StopCountdown: a normal finish in the tick, a second click on the shoot button, and the video being closed. That way none of these paths can leave the timer running or the title stuck on a number.

The timing and the ring count stay what they are now. The tick still rings and counts down while the count is above zero and shoots when it is zero. The first tick after a click with delay 3 therefore sees 3, rings, and leaves 2. The title, like the box did, shows 3, 2, 1 and 0 in turn, and the fourth tick takes the shot. I am deliberately not changing this to shoot on the third tick, even though "0" stays on screen for a second. That would drop one ring and shorten the delay, which is a separate decision from this one.

In btn_SavePicture_Click the first thing checked is whether timer1 is already enabled. If it is, the click cancels the countdown through StopCountdown and returns without shooting. Otherwise the existing test stays exactly as it is: an empty, non-positive or non-numeric delay still calls Photo() at once, and only a positive delay starts the timer. The comment that said timer1_Tick counts txt_Defer down becomes false, so I rewrite it to describe the field. I also rewrite the tick's own comment about the box ending at 0 and the note about a non-numeric box, since neither holds any more.

For btn_ColseVideo_Click, StopCountdown runs before voi.CloseWebCam(), so a pending shot cannot try to grab from the stopped camera. I do not touch btn_OpenVideo_Click. Restarting the camera mid-countdown leaves a live camera when the shot comes, so cancelling there is not needed. In OnClosing I only disable timer1 rather than calling StopCountdown. Rewriting the title of a window that is closing is pointless, and disabling the timer before the owner is closed is what matters. If a closing handler later cancels the close, the countdown is simply gone, and the user can click again.

The edge cases I care about are these. A delay of 1 gives one ring, the title shows 1 and then 0, and the second tick shoots. Clicking twice quickly with a positive delay starts and then cancels; the box still shows the delay and the title is back to _sTitle. Pressing the button while the box holds text gives an immediate shot, as it does now. During a countdown the box can be edited freely, and the edit only affects the next countdown. If Photo() fails, the timer is already off, so exactly one error box appears.

Callers elsewhere only construct the form and reach it through the owner's OwnedForms list. No public member changes: _sTitle keeps its name and value, and the new field and helpers are private. What a user notices is that txt_Defer no longer counts down, that the title shows the countdown instead, and that a second click or closing the video cancels the pending shot.

A test should pin down several things. After a completed delayed shot, txt_Defer holds the value that was typed. While a countdown runs, the form's Text differs from _sTitle, and afterwards it equals _sTitle again. A second click on the shoot button leaves timer1 disabled without adding an item to lv_PhotoName. Closing the video during a countdown also leaves the timer disabled. A failing Photo() inside the tick leaves the timer disabled, so at most one shot attempt and one error box come from a single countdown.

@@ -24,6 +24,11 @@
         /// </summary>
         MyVideo voi;
         /// <summary>
+        /// Rings still to play before the self-timer shot. It is copied from txt_Defer when the
+        /// countdown starts, so the box keeps the delay the user typed for the next shot.
+        /// </summary>
+        int _iDeferLeft = 0;
+        /// <summary>
         /// Replaces the designer's title text when Load runs.
         /// </summary>
         public string _sTitle = "小巧大头贴(V 1.0.0.6)免费版";
@@ -197,6 +202,12 @@
         //照相
         private void btn_SavePicture_Click(object sender, EventArgs e)
         {
+            // A click while the self-timer is running cancels it instead of taking another shot.
+            if (this.timer1.Enabled)
+            {
+                StopCountdown();
+                return;
+            }
             // An empty, non-positive or non-numeric delay takes the shot at once.
             int defer;
             if (!int.TryParse(txt_Defer.Text, out defer) || defer <= 0)
@@ -205,8 +216,10 @@
             }
             else
             {
-                // timer1_Tick then counts txt_Defer down once a second and takes the shot when it
-                // reaches zero.
+                // timer1_Tick then counts _iDeferLeft down once a second and takes the shot when
+                // it reaches zero. txt_Defer itself is left as the user typed it.
+                _iDeferLeft = defer;
+                ShowCountdown();
                 this.timer1.Enabled = true;
             }
         }
@@ -407,6 +420,9 @@
         //关闭主窗体时
         protected override void OnClosing(CancelEventArgs e)
         {
+            // A pending self-timer shot is dropped, so no tick reaches the webcam or the owner
+            // while they are shutting down.
+            this.timer1.Enabled = false;
             ((frm_Vid)this.Owner).Close();
             // The owner is closed before this form finishes closing, so the two windows close
             // together.
@@ -426,6 +442,8 @@
         //关闭视频
         private void btn_ColseVideo_Click(object sender, EventArgs e)
         {
+            // A pending self-timer shot is cancelled, because it would grab from a closed camera.
+            StopCountdown();
             voi.CloseWebCam();
         }
         //录像
@@ -491,24 +509,38 @@
         {
         }
 
+        // Shows the remaining count of the self-timer in the title.
+        private void ShowCountdown()
+        {
+            this.Text = _sTitle + " - 倒计时 " + _iDeferLeft.ToString();
+        }
+
+        // Stops the self-timer without taking a shot and puts the normal title back. txt_Defer is
+        // not touched, so the next click uses the same delay.
+        private void StopCountdown()
+        {
+            this.timer1.Enabled = false;
+            _iDeferLeft = 0;
+            this.Text = _sTitle;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer fires once a second (Interval 1000). Each tick plays a ring and lowers the
-            // box by one, so a delay of 3 gives three rings, and the shot is taken on the fourth
-            // tick, or on the next one if the box no longer holds a number.
-            int t;
-            // If parsing fails, t stays 0, so a box edited to text takes the shot on this tick.
-            int.TryParse(txt_Defer.Text, out t);
-            if (t > 0)
+            // remaining count by one, so a delay of 3 gives three rings, and the shot is taken on
+            // the fourth tick. The title shows the count as it goes: 3, 2, 1, 0.
+            if (_iDeferLeft > 0)
             {
                 voi.PlaySounds(Path.Combine(Application.StartupPath, "Wav", "ring.wav"));
-                txt_Defer.Text = (t - 1).ToString();
+                _iDeferLeft--;
+                ShowCountdown();
             }
             else
             {
+                // The timer is stopped before the shot, so an error box shown by Photo cannot let
+                // further ticks try more shots while it is open.
+                StopCountdown();
                 Photo();
-                // The box ends at 0, so the next click with the box left unchanged shoots at once.
-                this.timer1.Enabled = false;
             }
         }
 
